The REST API paging page only has something to edit when the current item is a REST OpenAPI dataflow item. For any other item, or none, it still checks whatever values the control happens to hold. If those values are invalid, the user gets a warning and can move neither forward nor back, over settings that would never be saved. Such an item should never hold the user on this page or raise a paging warning, and its paging options should not be open for input. REST OpenAPI items must keep today's validation, saving and blocking in both directions.

The page does three things that depend on the item type, and they do not agree with each other. Loading in OnActionChanged returns early unless ItemData is a DataflowItemDataRestOpenApi. Saving writes nothing unless ItemData is that same type. The step between them, the validation in CanMoveNext and CanMoveBack, never looks at the item. It reads the control and judges the values, whoever they belong to.

That gap is where the trouble starts. When the item is of another type, the early return leaves the control exactly as it was, and the comment there says so. The control then holds either its initial state or values loaded or typed for an earlier item. Both getters still call GetPagingInfo, pass the result to ValidatePagingInfo and return its verdict, so leftovers decide whether the wizard may move.

The consequence is worse than a stray message, because Back is guarded exactly like Next. With a non-REST item and values that ApiPagingInfo.Validate rejects, both getters return false and each read shows the warning again. The user has to repair paging settings that the current item does not have before the page lets go, and once they are repaired the save drops them, since its own type check fails.

Take a concrete case. ItemData is some other dataflow item, and the control holds leftovers for which Validate returns false in Item1 and a text in Item2. Today CanMoveNext shows that text and returns false, and CanMoveBack does the same. With the change both return true at once, no warning appears, and the control is not even read. If the leftovers happen to be valid, the answer is true today and stays true, with nothing written either way.

The second case is the one that must not move. ItemData is a REST OpenAPI item and the control returns valid info whose PagingFieldInfo is null. Today the getter copies the values, sets NextPageHeader to null through the null-conditional access, and returns true. The new path makes the same seven assignments in the same order and returns true as well. With invalid info for that item, the warning still appears, nothing is copied and the result is still false.

I want the type decision made once, before anything is read. Since the two getters have identical bodies, I put the sequence into one private method, ValidateAndSavePagingInfo, and let both return its result. Adding the same type check to each getter would also work, but it would mean keeping two copies of a rule that the page describes as the same for both directions. One method makes it hard for Next and Back to drift apart.

Inside that method the first step is the pattern match on ItemData. If it fails, the method returns true. True is the right answer rather than false, because there is nothing to validate and nothing to lose; the page has no claim on an item without REST paging. A null ItemData fails the same match and so takes the same route, which also fits: with no item there is nothing to save into.

Once the match has succeeded, the item is already in hand, so SavePagingInfo takes it as a parameter and no longer tests ItemData itself. The old check there silently skipped the write while the page still reported success. With the item passed in, the method does just what its name says, and the values go onto the very item that let the validation run. It is private, so the changed signature concerns nobody outside the class.

Opening the way out is only half of the answer. If the control stayed editable for another item type, a user could fill in paging options, press Next without complaint and have them vanish. So OnActionChanged now sets Enabled on apiPagingControl according to the item type, before the early return. In WinForms, disabling a container also disables the controls inside it, so one assignment covers the whole paging editor, and a REST item switches it back on.

I considered clearing the control for other item types instead, by handing SetPagingInfo an empty or null value. I would have to check first whether the control accepts that, and cleared values might well fail validation too, so clearing alone does not free the page. Hiding the control is another option, but an empty page explains less than a greyed-out one. Disabling touches no values and relies only on a standard Control property.

One point about order remains. The enabled state follows OnActionChanged, while the getters look at ItemData at the moment they are read. If the item were ever replaced without that method running, the greyed state could lag behind, though the wizard base probably calls it on every change. The navigation result does not depend on it, because the type is checked afresh on each read, so even then the user cannot be trapped by leftovers from another item.

A test should pin down four things. With a non-REST item and invalid control values, CanMoveNext and CanMoveBack are both true and no warning is shown. With a REST item and invalid values both are false and the item keeps its old settings. With a REST item and valid values both are true and the seven properties are copied, including a null NextPageHeader when there is no paging field. Finally, switching from a REST item to another type and back should disable the control and then enable it again with the REST item's values loaded.

@@ -3,7 +3,8 @@
  * loads the item's current paging info into apiPagingControl. Leaving the page in either direction
  * reads the control's values, validates them with ApiPagingInfo.Validate and, only when they are
  * valid, copies them onto the item. Invalid values show a warning and block both Next and Back, so
- * the page cannot be left until they validate.
+ * the page cannot be left until they validate. For an item of any other type the control is
+ * disabled and both directions are open, with nothing validated or saved.
  */
 using System;
 using Selmerel.Core;
@@ -37,8 +38,13 @@
         /// </summary>
         protected override void OnActionChanged()
         {
-            // Other item types leave the control untouched.
-            if (!(ItemData is DataflowItemDataRestOpenApi restOpenApi))
+            var restOpenApi = ItemData as DataflowItemDataRestOpenApi;
+
+            // Other item types have no paging to edit. The control keeps the values it last
+            // showed, so it is disabled rather than left open for input that goes nowhere.
+            apiPagingControl.Enabled = restOpenApi != null;
+
+            if (restOpenApi == null)
                 return;
 
             apiPagingControl.SetPagingInfo(restOpenApi.GetPagingInfo());
@@ -53,16 +59,7 @@
             {
                 // Validation and saving are side effects of this getter, so each read may show a
                 // warning or write to the item.
-                var pagingInfo = apiPagingControl.GetPagingInfo();
-
-                var validationResult = ValidatePagingInfo(pagingInfo);
-
-                if (validationResult)
-                {
-                    this.SavePagingInfo(pagingInfo);
-                }
-
-                return validationResult;
+                return ValidateAndSavePagingInfo();
             }
         }
 
@@ -75,17 +72,25 @@
             {
                 // Back is guarded exactly like Next, so going back also saves valid values and is
                 // refused on invalid ones.
-                var pagingInfo = apiPagingControl.GetPagingInfo();
+                return ValidateAndSavePagingInfo();
+            }
+        }
 
-                var validationResult = ValidatePagingInfo(pagingInfo);
+        private bool ValidateAndSavePagingInfo()
+        {
+            // The control may still hold values of an earlier item. They mean nothing to an item
+            // that is not a REST OpenAPI item, so they must not keep the user on the page.
+            if (!(ItemData is DataflowItemDataRestOpenApi restOpenApi))
+                return true;
 
-                if (validationResult)
-                {
-                    this.SavePagingInfo(pagingInfo);
-                }
+            var pagingInfo = apiPagingControl.GetPagingInfo();
 
-                return validationResult;
-            }
+            if (!ValidatePagingInfo(pagingInfo))
+                return false;
+
+            SavePagingInfo(restOpenApi, pagingInfo);
+
+            return true;
         }
 
         private bool ValidatePagingInfo(ApiPagingInfo pagingInfo)
@@ -102,22 +107,17 @@
             return validationResult.Item1;
         }
 
-        private void SavePagingInfo(ApiPagingInfo pagingInfo)
+        private void SavePagingInfo(DataflowItemDataRestOpenApi restOpenApi, ApiPagingInfo pagingInfo)
         {
-            // Nothing is written when ItemData is not a REST OpenAPI item, though the page still
-            // reports the info as valid.
-            if (ItemData is DataflowItemDataRestOpenApi restOpenApi)
-            {
-                restOpenApi.PagingPattern = pagingInfo.PagingPattern;
-                restOpenApi.PagingFieldInfo = pagingInfo.PagingFieldInfo;
-                restOpenApi.RangeSizeForGet = pagingInfo.RangeSizeForGet;
-                restOpenApi.StartPageOrItemNumber = pagingInfo.StartPageOrItemNumber;
-                restOpenApi.EndPageOrItemNumber = pagingInfo.EndPageOrItemNumber;
-                // The next-page header takes the paging field's name and becomes null when there
-                // is no paging field.
-                restOpenApi.NextPageHeader = pagingInfo.PagingFieldInfo?.Name;
-                restOpenApi.RepeatingNodePath = pagingInfo.RepeatingNodePath;
-            }
+            restOpenApi.PagingPattern = pagingInfo.PagingPattern;
+            restOpenApi.PagingFieldInfo = pagingInfo.PagingFieldInfo;
+            restOpenApi.RangeSizeForGet = pagingInfo.RangeSizeForGet;
+            restOpenApi.StartPageOrItemNumber = pagingInfo.StartPageOrItemNumber;
+            restOpenApi.EndPageOrItemNumber = pagingInfo.EndPageOrItemNumber;
+            // The next-page header takes the paging field's name and becomes null when there
+            // is no paging field.
+            restOpenApi.NextPageHeader = pagingInfo.PagingFieldInfo?.Name;
+            restOpenApi.RepeatingNodePath = pagingInfo.RepeatingNodePath;
         }
 
         private void InitializeComponent()
